The display settings that the application service derives from the user's view settings (alternate zoom direction, transparency and idle render effects) silently use another value when there is no application instance or no view settings. Someone looking into a wrong zoom direction or missing antialiasing cannot tell a deliberate user choice from a fallback. Please make the service write to the standard .NET trace output, for each of these three settings, the value it returned and where that value came from. The settings are read repeatedly, so an unchanged answer must not be written again. Returned values must stay exactly as they are.

Three members of this class answer from the running application's view settings: AlternateZoomDirection, DisableTransparency and DesiredIdleRenderEffects. Each takes the application instance, casts it to IFreewayApplication and asks for its FreewayViewSettings as a ViewSettings. Either step can come back empty, and each member then settles on some other value. AlternateZoomDirection returns false, DisableTransparency starts from false, and DesiredIdleRenderEffects starts from the base value. None of them leaves any sign of which route it took.

That is the real gap. A false from AlternateZoomDirection means either that the user has the option off or that the service never reached the user's settings, and the caller receives the same bool both ways. The same ambiguity sits in the other two members. An antialiasing complaint could come from ShowAntialiased being off or from view settings that are simply missing at the moment of the call, and those need quite different fixes.

The value alone is therefore not enough to record; the source has to stand beside it. I want one line per setting that reads as name, value and origin in brackets. For the origin I distinguish the view settings, a missing application instance and missing view settings, because the last two point at different start-up problems. For transparency without view settings the text says that an operating system check decides, since in that case the method does not just keep its initial false.

The obvious risk is volume. These are settings that callers ask for whenever they need them, and the idle render effects are probably read very often. A plain write on every read would bury the useful lines. So I keep the last description per setting name and write only when it differs. That still shows every transition, including a return from a fallback to the view settings, and it shows a user switching an option, because the value is part of the compared text. Writing only once per setting would be simpler, but it would record the start-up fallback and then hide everything after it.

I considered tracing only the fallbacks. The trouble is that without a line for the normal case nobody can tell when the service recovers, and a second fallback with the same text would look like a repeat and be swallowed. Recording the view settings route as well makes the sequence readable and keeps the comparison honest.

The store has to be static, as the public Instance is. Static fields initialise in textual order, and Instance runs the constructor chain while the class is being set up. If the base constructor happens to read one of these overrides, a store declared below Instance would still be null at that point and the lock on it would fail. I have not established that the base constructor does so, but placing the store above Instance costs nothing and removes the question. A short comment says why it sits there, so nobody moves it later for tidiness.

Reads can probably come from more than one thread, so looking up and replacing the last description happens under a lock. The write itself goes after the lock is released, so a slow trace listener does not hold up other readers on that lock. Two threads changing a setting at the same moment could have their lines appear in swapped order, which I accept for a diagnostic.

Take AlternateZoomDirection with no application instance. Today it returns false and nothing else happens. Afterwards it still returns false, and the first read writes "ApplicationService: AlternateZoomDirection = False (no application instance, default)"; a second identical read writes nothing. If the application then exists and the user's option is on, the property returns true as it does today, and the trace gains "ApplicationService: AlternateZoomDirection = True (view settings)".

The members keep their results and their failure behaviour. The cast to IFreewayApplication still throws for an instance that does not implement the interface, before anything is traced. In DesiredIdleRenderEffects the view settings local needs an initial null, because it is now inspected at the end even when the application is missing. The browser tree takes its transparency from DisableTransparency and the ribbon host asks EnableTransparentTruncatedRibbon; both get the answers they get now. I use Trace rather than Debug so release builds can report too, though the project has to define the TRACE symbol, which still has to be checked.

A test should attach a trace listener and pin down four things: a first read without an application writes one line naming that cause, an identical second read writes none, a change of value or source writes exactly one more, and the returned value in each case matches today's. Since the remembered text is static and shared, such tests must allow for what earlier reads in the same process have already recorded.

@@ -36,6 +36,35 @@
     public class ApplicationService : Autodesk.Catalyst.Components.Framework.Services.ApplicationService
     {
         /// <summary>
+        /// The last value and source traced for each setting. Static fields initialise in textual
+        /// order, so this stays above Instance in case the base constructor reads a setting.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> sTracedSettings =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Traces the value returned for a setting and where it came from. The settings are read
+        /// repeatedly, so a line is written only when the value or its source differs from the
+        /// last one traced for the same setting.
+        /// </summary>
+        private static void TraceSetting(string settingName, object value, string source)
+        {
+            string description = value + " (" + source + ")";
+            lock (sTracedSettings)
+            {
+                string lastDescription;
+                if (sTracedSettings.TryGetValue(settingName, out lastDescription) && lastDescription == description)
+                {
+                    return;
+                }
+                sTracedSettings[settingName] = description;
+            }
+
+            // Written outside the lock so that a slow listener does not block other readers.
+            System.Diagnostics.Trace.WriteLine("ApplicationService: " + settingName + " = " + description);
+        }
+
+        /// <summary>
         /// The static initializer builds this instance. The class declares no constructor, so the
         /// implicit public one can still create further instances.
         /// </summary>
@@ -186,8 +215,15 @@
                 {
                     ViewSettings viewsettings = ((IFreewayApplication)app).FreewayViewSettings as ViewSettings;
                     if (viewsettings != null)
-                        return viewsettings.AlternateZoomDirection;
-                }
+                    {
+                        bool alternateZoomDirection = viewsettings.AlternateZoomDirection;
+                        TraceSetting("AlternateZoomDirection", alternateZoomDirection, "view settings");
+                        return alternateZoomDirection;
+                    }
+                }
+
+                TraceSetting("AlternateZoomDirection", false,
+                    (app == null) ? "no application instance, default" : "no view settings, default");
                 return false;
             }
         }
@@ -214,9 +250,12 @@
 			bool disableTransparency = false;
 
 			Autodesk.Catalyst.Components.Framework.Objects.Application app = Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance;
+			string source = "no application instance, default";
 			if( app != null )
 			{
 				ViewSettings viewsettings = ((IFreewayApplication)app).FreewayViewSettings as ViewSettings;
+				source = (null != viewsettings) ? "view settings" : "no view settings, operating system check";
+
 				// When view settings are present, the inverse of the user's ShowTransparent choice
 				// decides the result.
 				if( null != viewsettings)
@@ -237,6 +276,7 @@
 				}
 			}
 
+			TraceSetting("DisableTransparency", disableTransparency, source);
 			return disableTransparency;
 		}
 
@@ -260,7 +300,7 @@
                 // unavailable. Otherwise ShowAntialiased chooses between Antialiased and None.
                 IdleRenderEffects idleRenderEffects = base.DesiredIdleRenderEffects;
 
-                ViewSettings viewSettings;
+                ViewSettings viewSettings = null;
 
                 Autodesk.Catalyst.Components.Framework.Objects.Application app = Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance;
                 if (app != null)
@@ -278,6 +318,17 @@
                         }
                     }
                 }
+
+                string source = "view settings";
+                if (app == null)
+                {
+                    source = "no application instance, base value";
+                }
+                else if (viewSettings == null)
+                {
+                    source = "no view settings, base value";
+                }
+                TraceSetting("DesiredIdleRenderEffects", idleRenderEffects, source);
                 return idleRenderEffects;
             }
         }
